Updating the plugin loads the complete migration settings object, although the only thing the update looks at is the stored settings version. On most updates the version is already current, so every other setting is fetched and converted for nothing. The version check should cost no more than the one value it needs. The outcome must stay the same: an installation with no stored version, or one below 100, ends up at 100, a version of 100 or higher is left alone, and no other stored setting is touched. Fresh installs keep writing version 100.

UpdateAsync begins by calling LoadSettingAsync for SquarespaceMigrationSettings, which builds the whole settings object. The code then asks one question of it: is Version below 100? If so, it sets Version to 100 and saves that single property through the expression overload. Nothing else on the loaded object is read in that block, so all the other values, such as SiteUrl, ApiKey and LogRetentionDays, are looked up, converted and assigned only to be thrown away.

The waste is worst in the case that should be cheapest. InstallAsync writes Version as 100, so any installation made with this code already meets the threshold when it is later updated. For it the full load leads to a comparison that fails and the block is skipped. An update is not a tight loop, and the settings service probably answers from a cached dictionary, so I do not expect a dramatic saving. Still, the cost grows with every property the settings class gains, while the question asked stays one integer wide.

The direct remedy is to ask the settings service for that one value. ISettingService offers GetSettingByKeyAsync, which takes a key and converts the stored text to the requested type. With int as the type and no explicit default, a missing entry comes back as 0. That matches what the present comment says about the loaded object, where Version reads 0 if it was never saved, so an installation without a stored version still falls into the upgrade branch.

The key has to be the one the settings service uses when it stores a property of a settings class, which by nopCommerce convention is the class name, a dot and the property name. I build it from nameof on both parts, so renaming either the class or the property carries through at compile time. The service probably normalises letter case itself, as it has to do for its own typed loads, and that is worth confirming against the version in use. A wrong key would be a quiet fault: the read would always give 0, the save would run on every update, and a stored version above 100 would be lowered.

The save still needs a settings instance, because the expression overload takes one along with the property selector. Loading the real settings just for that would bring the cost back on the upgrade path, so I pass a new SquarespaceMigrationSettings with only Version filled in. This is safe because of what the existing comment already states: that overload saves only the selected property and leaves every other stored setting untouched. The empty values on the new object therefore never reach the store. It does mean nobody should switch this call to the whole-object overload that InstallAsync uses, since that would overwrite the shop's configuration with type defaults, so the comment beside the call says so.

I considered keeping the typed load and only skipping it when currentVersion equals targetVersion. That answers a different question. Those strings describe the plugin release, whereas Version describes the stored settings, and the two need not move together. An installation could have a stored version behind 100 whatever the release strings say. Reading the stored number keeps the decision on the same data as today.

The number 100 currently stands as a literal in the install object, in the threshold and in the assignment, and the install comment has to explain that two of them are equal. With the update path handling a bare integer, I would rather have one constant behind all three. CurrentSettingsVersion holds 100, InstallAsync writes it, and UpdateAsync both compares against it and saves it. The stored value does not change, and the comment can name the shared constant instead of describing a coincidence.

Two inputs show the behaviour. With a stored version of 100, the present lines load every setting, evaluate 100 < 100 as false and skip the block; the new lines read one value, reach the same false comparison and skip it too. With nothing stored, the present lines load an object whose Version is 0, set it to 100 and save that property; the new lines read 0, find it below 100 and save 100 through the same overload. A stored 120 stays 120 either way.

One odd case is a stored version that is not a number. The typed load probably skips a value it cannot convert, while a direct read by key may throw instead. Only a manual change to the settings table would produce that, since the plugin itself always writes an integer, so I accept the difference rather than wrap the read in extra handling.

A test should pin down the outcome and the narrow read together. With a substitute settings service, an absent version and a version of 99 should each lead to one save of Version as 100, while 100 and 120 should lead to none, and in no case should the typed load be requested. A further check against a real settings store should place a distinctive SiteUrl beside an old version, run the update and confirm the address survives. That same check also proves the key, provided it includes a stored version above 100 that must not drop.

@@ -2,8 +2,9 @@
  * Hooks the Squarespace migration plugin into nopCommerce's plugin lifecycle. Install writes a
  * complete default settings object, then ensures a watchdog schedule task and installs locale
  * strings. Uninstall removes the generic attributes under the plugin's key prefix, the settings,
- * the task, the locale strings and the uploaded files. Update raises the stored settings version
- * and repeats the task and locale steps. InstallScheduleTasksAsync is shared by install and update
+ * the task, the locale strings and the uploaded files. Update reads only the stored settings
+ * version, not the whole settings object, raises it when it is behind, and repeats the task and
+ * locale steps. InstallScheduleTasksAsync is shared by install and update
  * and looks the task up by type first, so repeating it never adds a second task.
  */
 using System;
@@ -32,6 +33,18 @@
     public class SquarespaceMigrationPlugin : BasePlugin, IMiscPlugin
     {
         /// <summary>
+        /// Settings version written by a fresh install and reached by every update.
+        /// </summary>
+        protected const int CurrentSettingsVersion = 100;
+
+        /// <summary>
+        /// Key under which the settings service stores the Version property: the settings class
+        /// name, a dot and the property name.
+        /// </summary>
+        protected const string SettingsVersionKey =
+            nameof(SquarespaceMigrationSettings) + "." + nameof(SquarespaceMigrationSettings.Version);
+
+        /// <summary>
         /// Injected services: the generic attribute repository and the uploaded-file service are
         /// used only during uninstall, and the URL helper only to build the configuration link.
         /// </summary>
@@ -101,8 +114,8 @@
         {
             // Every property is set explicitly, so a fresh install gets known values rather than
             // type defaults. Enabled starts false, with SiteUrl and ApiKey empty. Version is
-            // written as 100, which equals the threshold in UpdateAsync, so a later update skips
-            // the version bump.
+            // written as CurrentSettingsVersion, the same constant UpdateAsync compares against,
+            // so a later update skips the version bump.
             await _settingService.SaveSettingAsync(new SquarespaceMigrationSettings
             {
                 // Connection & cadence
@@ -223,7 +236,7 @@
                 LogRetentionDays = 30,
                 showDebugInfo = false,
 
-                Version = 100,
+                Version = CurrentSettingsVersion,
             });
 
             // Runs after the settings are saved and adds nothing if a task of the watchdog type
@@ -287,15 +300,21 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
-            // Properties with no stored value keep their type default, so Version reads 0 when it
-            // was never saved.
-            var setting = await _settingService.LoadSettingAsync<SquarespaceMigrationSettings>();
+            // Only the version decides what happens here, so that single value is read instead of
+            // loading and converting every setting. It reads 0 when it was never saved.
+            var storedVersion = await _settingService.GetSettingByKeyAsync<int>(SettingsVersionKey);
 
             // Example: a stored Version of 0 becomes 100 and is saved, while a stored 100 or
             // higher skips this block.
-            if (setting.Version < 100)
-            {
-                setting.Version = 100;
+            if (storedVersion < CurrentSettingsVersion)
+            {
+                // This object carries nothing but the version, so it must never be passed to the
+                // overload that saves all properties.
+                var setting = new SquarespaceMigrationSettings
+                {
+                    Version = CurrentSettingsVersion
+                };
+
                 // The expression overload saves only the Version property and leaves every other
                 // stored setting untouched.
                 await _settingService.SaveSettingAsync(setting, c => c.Version);
